Clipboard text that is a complete XML document, starting with its own XML declaration, is offered for pasting today, but the paste cannot read it and nothing arrives. Someone who copies a whole serialized file from a text editor has to delete the first line by hand.

Such documents should paste like bare XML text does, and the full paste check should agree. When the document's root is a plain list, its items should be pasted rather than the list itself. A declaration with no XML after it, or an empty list document, should give nothing to paste. Text without a declaration must behave as before.

The text path exists so that objects can come in from other applications as XML. It works by wrapping whatever is on the clipboard in an ArrayList element behind a fixed XML declaration, because, as the comment there says, the serializer reads only one form of header. That is fine for a fragment, but it breaks as soon as the text is a document in its own right.

The cause is plain when I follow the wrapping. An XML declaration is legal only at the very start of a document. If the copied text brings its own, it ends up inside the ArrayList element, after the wrapper's header and opening tag. Any conforming parser rejects that, so the load fails. It runs inside a try, so the user probably sees no explanation, just a paste that does nothing.

Take the text <?xml version="1.0" encoding="utf-8"?><Item /> as an example. Under the present lines BufferObjType trims it, sees a leading < and a trailing >, and returns typeof(string), the marker for pasteable text. Paste applies the same shape test, lets it through and wraps it with both declarations in place. So the quick check says yes and the paste gets no objects.

With the new lines the same text loses its declaration first and becomes <Item />. That still starts with < and ends with >, so BufferObjType still returns the marker, and the wrapper now holds exactly what it would hold if the user had copied only the element. Whether Item resolves to a type is then the serializer's business, as it is for any fragment.

A document also differs from a fragment in its root. Several objects serialized together have a list as their root, and after wrapping that list becomes the single entry of the outer one. Handing back one ArrayList would be useless to a target that expects the objects, and CanPasteFull would judge the type of the list instead of the type of its first item. So for a document I take the inner list's items as the result.

I restrict that to text that really carried a declaration. Bare text with an ArrayList element can already be read today as one list object, and somebody may rely on getting that object back. Text with a declaration cannot be loaded at present, so choosing the more useful result there takes nothing away from anyone. This is why the method that reads the text also reports whether it found a declaration.

The test for a plain list has to compare the exact type. A cast with as would also match a class derived from ArrayList, and a model collection could well be built that way. Such a collection is an object the target may want whole, so it has to stay in one piece. A null entry is checked before its type is asked for, and a document whose root is anything other than a plain list passes through unchanged.

Empty content needs care, because the cut could turn a failure into a false success. If the text is only a declaration, what remains is an empty string. Wrapped, that would be a perfectly valid empty list, and Paste would go on to raise PasteEvent for nothing. I therefore run the shape test after the cut. The empty string does not start with <, so the reader returns null. BufferObjType then returns null as well, where it returns the string marker today. An empty list document is turned into null for the same reason, and Paste already returns null when the list is null.

The cut itself should be narrow. It applies only when the text starts with <?xml followed by white space, so an xml-stylesheet instruction, which shares those five characters, is left alone. If no closing ?> is found, the text is returned as it is and fails to parse as it does now. The encoding named in the declaration can be dropped safely, since clipboard text reaches us as an already decoded string.

I considered loading such text into an XmlDocument and taking its root element, since the class already keeps one for copying. That would make BufferObjType parse the whole text, while its own comment promises only a shape test. The property is probably read whenever menus and buttons refresh, so I want it to stay cheap. Cutting a prefix from a string costs next to nothing and keeps that comment true.

The rule must be the same wherever the text is read. At present the reading and trimming is written out separately in BufferObjType, CanPasteFull and Paste, and CanPasteFull does not repeat the shape test. Correcting each copy by hand would invite them to drift apart, so I want one method that reads, trims, cuts and tests. The wrapping stays in the two places that load, because its text does not need to change.

The search for the private format name is also written out twice, once in IsBufferFull and once in BufferObjType, and BufferObjType has a similar loop for UnicodeText. While I reshape these reads I fold the loops into one small check and use the existing CashBoxDataFormat constant for the name. It still compares the names from GetFormats, so which formats count as present stays the same, and the layout of the private data is untouched.

Errors should surface where they do now. The clipboard read in CanPasteFull and in Paste remains outside the try that surrounds the load, so a failed read takes the same route as before. Ordinary text is also unaffected: LogControl puts plain text on the clipboard, and a log that does not begin with < is still turned away by the shape test. A document type definition after the declaration is still not supported, because it cannot sit inside the wrapper either.

A test should pin down the declared single element, the declared list giving its items, and the same list without a declaration still giving one ArrayList. It should also cover a bare declaration and a declared empty list, both of which must give null from Paste without raising PasteEvent, and text starting with an xml-stylesheet instruction, which must reach the wrapper whole. For each case CanPasteFull should be checked next to Paste, since their agreement is half the point. These tests need a single-threaded apartment, because they go through the real Windows clipboard.

@@ -5,6 +5,7 @@
  * Unicode text, so other applications can read it. CanPaste and CanPasteFull read BufferObjType to
  * decide whether a target accepting given types can take the buffer. Paste rebuilds the objects
  * from the private format or, when that is absent, from XML text wrapped in an ArrayList root.
+ * An XML declaration at the start of that text is cut off first, because it cannot be nested.
  * CopyEvent and PasteEvent fire after successful operations.
  */
 using System;
@@ -60,6 +61,71 @@
         /// </summary>
         XmlDocument copyDoc = new XmlDocument();
 
+		/// <summary>
+		/// True when the data object itself lists the given format name.
+		/// </summary>
+		static bool HasFormat(IDataObject data, string name)
+		{
+			foreach(string format in data.GetFormats())
+				if(format == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts an XML declaration off the start of trimmed text. Any other text, including an
+		/// xml-stylesheet instruction or a declaration that is never closed, is returned as it is.
+		/// </summary>
+		static string CutXmlDeclaration(string xml)
+		{
+			const string start = "<?xml";
+			if(!xml.StartsWith(start, StringComparison.Ordinal)) return xml;
+			if(xml.Length == start.Length || !Char.IsWhiteSpace(xml[start.Length])) return xml;
+
+			int end = xml.IndexOf("?>", StringComparison.Ordinal);
+			if(end < 0) return xml;
+			return xml.Substring(end + 2).TrimStart();
+		}
+
+		/// <summary>
+		/// Reads the clipboard text without its XML declaration, or gives null when the rest does
+		/// not look like XML. isDocument tells whether there was a declaration to cut.
+		/// </summary>
+		string GetBufferXmlText(out bool isDocument)
+		{
+			isDocument = false;
+
+			string str = System.Windows.Forms.Clipboard.GetText();
+			if(str == null)
+				return null;
+
+			str = str.Trim();
+			string content = CutXmlDeclaration(str);
+			isDocument = content.Length != str.Length;
+
+			// Tested after the cut, so a declaration with nothing behind it is refused too.
+			if(!content.StartsWith("<") || !content.EndsWith(">"))
+				return null;
+			return content;
+		}
+
+		/// <summary>
+		/// A whole document may have a list of its own as the root. Its items are returned then, or
+		/// null when it is empty. Text that was not a document keeps its list as one object.
+		/// </summary>
+		static ArrayList UnwrapDocumentList(ArrayList buf, bool isDocument)
+		{
+			if(!isDocument || buf == null || buf.Count != 1 || buf[0] == null)
+				return buf;
+
+			// Only a plain ArrayList is opened; a derived collection is an object to paste whole.
+			if(buf[0].GetType() != typeof(ArrayList))
+				return buf;
+
+			ArrayList items = (ArrayList)buf[0];
+			return items.Count != 0 ? items : null;
+		}
+
 		///////////////////////////////////////////////////////
 
 		public bool IsBufferFull
@@ -69,23 +135,16 @@
 			get
 			{
 				IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
-				bool can_paste = false;
-				foreach(string format in data.GetFormats())
-					if(format == "alnotor.warehouse.configurator")
-					{
-						can_paste = true;
-						break;
-					}
-				return can_paste;
+				return HasFormat(data, CashBoxDataFormat);
 			}
 		}
 
 		protected Type BufferObjType
 		{
-			// Returns the type stored first in the private data array. If only Unicode text
-			// starting with '<' and ending with '>' is present, it returns typeof(string) as a
-			// marker. Otherwise, or on any exception including a failed clipboard read, it returns
-			// null.
+			// Returns the type stored first in the private data array. If only Unicode text is
+			// present, and past any XML declaration it starts with '<' and ends with '>', it
+			// returns typeof(string) as a marker. Otherwise, or on any exception including a
+			// failed clipboard read, it returns null.
 			get
 			{
 				try
@@ -101,33 +160,18 @@
 					
 					if (obj == null) return null;
 
-					bool can_paste = false;
-					foreach(string format in obj.GetFormats())
-						if(format == "alnotor.warehouse.configurator")
-						{
-							can_paste = true;
-							break;
-						}
-
 					//пытаемся принять строку из других приложений
-					if(!can_paste)
+					if(!HasFormat(obj, CashBoxDataFormat))
 					{
-						foreach(string format in obj.GetFormats())
-							if(format == "UnicodeText")
-							{
-								string str = System.Windows.Forms.Clipboard.GetText();
-								if(str == null) return null;
-								str = str.Trim();
-								// This is only a shape test; the text is not parsed here.
-								// CanPasteFull has to deserialize it to learn the real type.
-								if(str.StartsWith("<") && str.EndsWith(">"))
-									return typeof(string);
-								return null;
-							}
+						// This is only a shape test; the text is not parsed here.
+						// CanPasteFull has to deserialize it to learn the real type.
+						bool isDocument;
+						if(HasFormat(obj, "UnicodeText") && GetBufferXmlText(out isDocument) != null)
+							return typeof(string);
 						return null;
 					}
 
-					object[] datas = obj.GetData("alnotor.warehouse.configurator") as object[];
+					object[] datas = obj.GetData(CashBoxDataFormat) as object[];
 					if (datas == null) return null;
 					// Copy stores the type of its first component at index 0, so the whole buffer
 					// is judged by that one type.
@@ -273,11 +317,10 @@
 
 			if(objType == typeof(string))
 			{
-				string str = System.Windows.Forms.Clipboard.GetText();
-				if(str == null) 
+				bool isDocument;
+				string str = GetBufferXmlText(out isDocument);
+				if(str == null)
 					return false;
-
-				str = str.Trim();
 
 				//xml-сериализатор способен читать только загловки вида <?xml version="1.0" encoding="utf-8"?>
 				//поэтому заворачиваем в этот "враппер"
@@ -285,7 +328,7 @@
 
                 try
                 {
-                    ArrayList buf = LoadObjectFromString(str) as ArrayList;
+                    ArrayList buf = UnwrapDocumentList(LoadObjectFromString(str) as ArrayList, isDocument);
                     // An empty or unreadable result means there is nothing to paste.
                     if (buf == null || buf.Count == 0 || buf[0] == null)
                     {
@@ -314,16 +357,13 @@
 			{
 				IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
 				
-				object[] objData = data.GetData("alnotor.warehouse.configurator") as object[];
+				object[] objData = data.GetData(CashBoxDataFormat) as object[];
 				if (objData == null)
 				{
 					//если пытаемся вставить текст из буфера
-					string str = System.Windows.Forms.Clipboard.GetText();
-					if(str == null) 
-						return null;
-
-					str = str.Trim();
-					if(!str.StartsWith("<") || !str.EndsWith(">")) 
+					bool isDocument;
+					string str = GetBufferXmlText(out isDocument);
+					if(str == null)
 						return null;
 
 					//xml-сериализатор способен читать только загловки вида <?xml version="1.0" encoding="utf-8"?>
@@ -331,7 +371,7 @@
 					str = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ArrayList xmlns:clr=\"http://schemas.alnotor.ru/clr\">" + str + "</ArrayList>";
                     try
                     {
-                        ArrayList buf = LoadObjectFromString(str) as ArrayList;
+                        ArrayList buf = UnwrapDocumentList(LoadObjectFromString(str) as ArrayList, isDocument);
                         if (buf == null) return null;
                         if (throwEvent && PasteEvent != null)
                         {
